Whether an appointment goes through the list filters depends today on how it enters AppointmentTypeCollection. Adding one appointment, or building the collection from an array, always filters. Appending another collection never does. Code that wants a filtered merge has to loop by hand, and code that wants an array taken over exactly as it stands has no direct way to get that from the collection.

Let callers choose, for a single Add, for AddRange and for FromArray, whether the filters apply. Calls that state no choice must keep today's behaviour, and the class documentation should say what each default is.

Three of the ways of putting existing appointments into this collection do not agree on filtering. Add(AppointmentType) returns AddToListAndApplyFilters(AppointmentType). FromArray loops over its array and calls result.Add for each element, so it filters as well. AddRange walks the other collection and calls List.Add for each item, and its own comment says the items are not filtered. Each of these is a reasonable default, but none can be changed by the caller, and only the comments inside the bodies reveal which is which.

What the filters actually decide lives in the base class, in AddToListAndApplyFilters. I treat that as a black box: it may refuse an item, place it differently or do nothing when no filter is set, and I still have to check which. My change does not depend on the answer, because I only choose between calling that method and calling List.Add, which are the two routes already in use here.

The natural place for the choice is a second Add that takes the appointment and a bool applyFilters. When the flag is true it hands over to the existing Add(AppointmentType), and when it is false it returns List.Add(AppointmentType), which gives the index of the new item. Going through the existing Add, and not straight to AddToListAndApplyFilters, matters because that method is virtual: if a derived collection overrides it, the filtered route still respects the override. AddRange and FromArray can then both pass their flag to this one method, so the meaning of the flag is defined once.

I prefer overloads to optional parameters on the present methods. A default value would read more briefly, but it changes the compiled signature, so assemblies built against the current one would fail to find it, and any override of the virtual methods would stop matching. With overloads the one-argument forms stay exactly where they are. FromArray(Array) passes true and AddRange(collection) passes false, which are the behaviours they have now.

Simply making AddRange filter like Add would be shorter still, and arguably more consistent. I rule it out because an existing merge could then end up with different contents without anyone asking for it. A filter switch stored on the collection is no better: FromArray is static and creates its own instance, so the caller has nothing to set before the items go in, and a setting that lingers between calls is easy to forget. A per-call argument keeps the decision next to the data it concerns.

Take a target holding two appointments and a source holding three. Today target.AddRange(source) calls List.Add three times and the target ends with five, whatever the filters would say. Under the new code the same call goes through AddRange(source, false) and Add(item, false) to List.Add, so the result is again five. With target.AddRange(source, true), each of the three goes through AddToListAndApplyFilters, and the final count is whatever that method lets through, the same as adding the three one at a time.

The array direction is the mirror image. FromArray with an array of three appointments sends each of them through the filters today, and the one-argument call still does. The record types rely on this, since their array property setters assign AppointmentTypeCollection.FromArray(value), and those calls compile and behave as before. FromArray(array, false) instead stores the three at indexes 0, 1 and 2 in array order, which suits code that must hand over the appointments untouched.

Appending a collection to itself needs a careful look. The present comment in AddRange says that the list then changes while it is enumerated and the iterator throws InvalidOperationException. I leave that behaviour alone, because it is a separate matter and the unfiltered route must not change. The comment does need a small correction, though: with filtering on, the list changes only when an item is really stored, so I word it in terms of storing an item.

Null elements deserve a mention too. With the flag false they reach List.Add directly, where the collection base class probably rejects them with an ArgumentNullException; with the flag true the outcome belongs to AddToListAndApplyFilters. I add no check of my own, as either route already answers this the way it does for present callers. I also put a short remark on the class that states the defaults, including that Add() and Insert do not use the filters, so nobody has to read the bodies to learn it.

Tests should pin the defaults first: one-argument AddRange keeps every item even when a filter would act, and one-argument FromArray gives the same contents as adding the elements singly. Then they should cover the new choices: AddRange with true matches repeated Add calls, FromArray with false preserves length, order and references, and Add with false returns the index of the stored item. A derived class that overrides Add(AppointmentType) and counts its calls would confirm that the filtered route goes through the override and the unfiltered one does not.

@@ -6,6 +6,10 @@
 	/// Type ALTATECScheduleTypeAppointment is a complexType that can  be implemented as a member of an array 
 	/// This class defines the typed collection
 	/// </summary>
+	/// <remarks>
+	/// Add(AppointmentType) and FromArray apply the list filters unless the caller declines them.
+	/// AddRange applies them only when the caller asks for it. Add() and Insert do not use them.
+	/// </remarks>
 	[Serializable()]
 	public class AppointmentTypeCollection : EmfXmlBaseCollection, System.Collections.Generic.IEnumerable<AppointmentType>, IEmfComplexList
 	{
@@ -46,14 +50,26 @@
 		/// </summary>
 		public static AppointmentTypeCollection FromArray(AppointmentType[] Array)
 		{
+			// Filtered by default, the same as Add(AppointmentType).
+			return FromArray(Array, true);
+		}
+
+		/// <summary>
+		/// Returns AppointmentTypeCollection Instance filled with the AppointmentType Array,
+		/// with or without applying the list filters.
+		/// </summary>
+		/// <param name="Array">Appointments to fill the new collection with</param>
+		/// <param name="applyFilters">false stores every element exactly as it stands in the array</param>
+		public static AppointmentTypeCollection FromArray(AppointmentType[] Array, bool applyFilters)
+		{
 			AppointmentTypeCollection result = new AppointmentTypeCollection();
             if (Array == null)
                 return result; 
 			           
             for (int nInd=0; nInd<Array.GetLength(0); nInd++)
 			{
-				// Goes through AddToListAndApplyFilters, the same as a single Add.
-				result.Add(Array[nInd]);
+				// The same as a single Add with the same choice of filtering.
+				result.Add(Array[nInd], applyFilters);
 			}
 			return result;
 		}
@@ -64,6 +80,20 @@
 		public virtual int Add(AppointmentType AppointmentType)
 		{
 			return AddToListAndApplyFilters(AppointmentType);
+		}
+
+		/// <summary>
+		/// Adds AppointmentType to the AppointmentTypeCollection ArrayList,
+		/// with or without applying the list filters.
+		/// </summary>
+		/// <param name="AppointmentType">Appointment to add</param>
+		/// <param name="applyFilters">true behaves like Add(AppointmentType), false always appends</param>
+		public virtual int Add(AppointmentType AppointmentType, bool applyFilters)
+		{
+			// Goes through the virtual Add so that an override in a derived type is respected.
+			if (applyFilters) return Add(AppointmentType);
+			// Index of the new item.
+			return List.Add(AppointmentType);
 		}
 		
 		/// <summary>
@@ -83,14 +113,26 @@
 		/// </summary>		
 		public virtual void AddRange(AppointmentTypeCollection AppointmentTypeCollection)
 		{
-			// If the argument is this collection, the list changes while it is being enumerated,
+			// Not filtered by default, unlike Add(AppointmentType) and FromArray.
+			AddRange(AppointmentTypeCollection, false);
+		}
+
+		/// <summary>
+		/// Adds AppointmentTypeCollection to the AppointmentTypeCollection ArrayList,
+		/// with or without applying the list filters.
+		/// </summary>
+		/// <param name="AppointmentTypeCollection">Collection whose appointments are added</param>
+		/// <param name="applyFilters">true treats each item like Add(AppointmentType)</param>
+		public virtual void AddRange(AppointmentTypeCollection AppointmentTypeCollection, bool applyFilters)
+		{
+			// If the argument is this collection, storing an item changes the list being enumerated,
 			// and the iterator then throws InvalidOperationException.
 			System.Collections.IEnumerator myEnumerator = AppointmentTypeCollection.GetEnumerator();
 			while ( myEnumerator.MoveNext() )
 			{
 				AppointmentType instAppointmentType = (AppointmentType) myEnumerator.Current;
-				// Items are shared by reference between both collections and are not filtered.
-				List.Add(instAppointmentType);
+				// Items are shared by reference between both collections.
+				Add(instAppointmentType, applyFilters);
 			}
 		}
 		/// <summary>
